When a tank reports an OnGetItem event and its parameter lacks a second ';'-separated token, or that token is not a number, the callback throws. The event is lost and the rest of the callback never runs. A malformed item parameter should be reported and skipped, leaving the player's gold unchanged.

CallBackFunc splits `param` on ';' into `paramToken`. The only case that reads a token is OnGetItem, which passes `paramToken[1]` straight to `System.Int32.Parse` and adds the result to the "GOLD" upgrade value. The comment above the split already says that a missing or non-numeric second token throws. With a parameter like "ITEM" there is no index 1, so the line throws IndexOutOfRangeException. With "ITEM;abc" it throws FormatException. Either way the exception escapes the tank's callback. The gold update is lost, and whatever the tank does after calling back is probably interrupted too.

Wrapping the whole callback in a try/catch would be the blunt alternative, but it would also swallow real faults in the other cases. A targeted check fits better. OnGetItem will first confirm that `paramToken.Length > 1` and then use `System.Int32.TryParse`. On success the gold is added exactly as today. On failure the case logs through `Debug.Log`, in the same wording style as the default case's "Bad EventID" message, and falls through to `break` with the gold untouched. I thought about also normalising a null `param` before the split. I am leaving that out, because OnHit passes `param` to PutMsg, and a null or empty slot there would cut the on-screen log short. This task is only about the token OnGetItem depends on.

TryParse accepts the same plain integer forms, including a leading sign and surrounding whitespace, so well-formed parameters behave the same. The local `goldAmount` is declared inside the switch section. Its name does not clash with anything else in CallBackFunc. The comment above the split has to change, because it states that the bad cases throw.

For "ITEM;50", both the current and the new lines add 50 to GOLD. For "ITEM", the current lines throw IndexOutOfRangeException, while the new lines log "Bad item param : ITEM From <tankID>" and leave GOLD as it was. For "ITEM;abc", FormatException becomes the same log line with GOLD unchanged. A test should pin down all three parameters against the stored GOLD value.

@@ -32,7 +32,7 @@
 	public virtual void CallBackFunc(TK_EVENT eid, TK_TankCtl tkCtl, GameObject go, string param)
 	{
 		// param is split on ';'; only OnGetItem reads a token, and a missing or non-numeric second
-		// token throws.
+		// token is logged and ignored, leaving the gold unchanged.
 		string[] paramToken = param.Split(";"[0] );
 		TK_ItemCtl itemObj = null;
 		TK_TankCtl targetTank = null;
@@ -59,7 +59,11 @@
 		case TK_EVENT.OnOutOfAmmo: 
 			break;
 		case TK_EVENT.OnGetItem: 
-			upgradeInfo.SetUpgradeValByKey("GOLD", upgradeInfo.GetUpgradeValByKey("GOLD") + System.Int32.Parse( paramToken[1] ));
+			int goldAmount = 0;
+			if (paramToken.Length > 1 && System.Int32.TryParse( paramToken[1], out goldAmount ))
+				upgradeInfo.SetUpgradeValByKey("GOLD", upgradeInfo.GetUpgradeValByKey("GOLD") + goldAmount);
+			else
+				Debug.Log ("Bad item param : " + param + " From " + tkCtl.tankID );
 			
 			break;
 		case TK_EVENT.OnDetectTank :
